On the options screen the only way to silence the music or the sound effects is to step the volume down five at a time, and the old level then has to be found again by stepping back up. Pressing select on either volume row should silence that row, and pressing it again should bring back the last audible level, even if the player left the screen and returned in between. If no audible level has been set since the game started, music should come back at 15 and effects at 20. Left and right stepping stays as it is.

The two volume rows can only be moved in steps. MusicVolumeEntryIncreased adds 5 to musicVolume, MusicVolumeEntryDecreased takes 5 away, the sound-effect pair does the same with sfxVolume, and each then calls SetMenuEntryText. Nothing jumps straight to silence, and nothing remembers where the volume stood before it reached 0. A player who wants quiet for a minute has to walk all the way down and then recall the number to walk back to.

The menu already has a natural input for this. Back is driven by the Selected event of its entry, whose handler is BackEntrySelected, so the same event on the two volume entries can carry the mute without a new row and without touching left and right. An extra mute row for each sound would be the obvious alternative, but it would push Back further down the menu and make two rows describe one value. Keeping the toggle on the row that shows the number seems clearer to me.

The toggle itself is simple. If the volume is above 0, it becomes 0; otherwise it becomes the remembered level. I want no separate muted flag, because the volume already says whether the row is silent. A flag could drift from the number as soon as someone mutes and then steps up, and every stepping handler would have to clear it. With the number as the only state, stepping up from a muted row gives 5, and the next select treats that as an audible level and silences it again.

The remembered level has to be recorded somewhere. Recording it only inside the select handler would miss a player who steps down to silence by hand. SetMenuEntryText is the better place, since every volume handler ends there and it has just clamped both values to the range 0 to 100. Right after the clamp, a volume above 0 is copied into its remembered field and a volume of 0 leaves that field alone. Doing it after the clamp matters: 100 plus 5 is 105 for a moment, and what gets remembered should be 100.

Take a music volume of 40. Today, silence costs eight presses of left, through 35, 30 and so on down to 0, and getting back costs eight presses of right. With the toggle, one select takes 40 to 0 while the remembered level stays at 40, and a second select puts musicVolume back to 40. The sound-effect row behaves the same way with its own remembered level, so muting one row has no influence on the other.

Stepping to silence by hand gives a slightly different result, and I think the right one. From 10, two presses of left go to 5 and then 0. The last audible level is 5, so a select brings back 5 and not 10. That follows the plain reading of the last audible level and avoids guessing which of several steps the player cared about.

The remembered levels should be static. Pause menus and the main menu each construct a new OptionsMenuScreen when the player opens the options, so an instance field would forget the level as soon as the screen closes. Someone who mutes, goes back to the puzzle and later returns would then have nothing to restore. The volumes themselves are static as well, but the constructor overwrites those from the configuration, which is exactly what must not happen to the remembered pair, so I want the field comment to say so.

There is one cold case: the game starts with a saved volume of 0, so no audible level has ever passed through SetMenuEntryText. The remembered fields therefore need starting values that can be heard, or select would turn 0 into 0 and look broken. I use 15 for music and 20 for effects, modest levels that will not startle anyone. Saving the remembered level too would bridge a restart, but it would mean a new value in the stored configuration, which is too much for a convenience like this.

Muting is a real volume change, not a temporary overlay. SetMenuEntryText writes the clamped value into gameConfig, and leaving the screen stores it, so a player who leaves while muted keeps 0. That matches what stepping down to 0 does now. The comment above the clamp says every volume handler steps by 5, which stops being true, so it needs rewording to speak only of the handlers that step.

A test should pin down the round trip from 40 to 0 and back, that the two rows stay independent, that 5 stepped down to 0 comes back as 5, and that a level muted on one screen instance is restored on the next. A start from a stored 0 should give 15 and 20. Because the remembered fields are static, such a test has to set an audible level first or run that last case in a fresh process.

@@ -6,6 +6,7 @@
  * SetMenuEntryText. That method clamps the volumes, writes every value back into gameConfig,
  * refreshes the labels, switches songs and applies the volumes. Leaving through Back or cancel
  * calls DoSave, which stores gameConfig through the storage device and hands it to ScreenManager.
+ * Selecting a volume entry mutes it, and selecting it again restores its last audible level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         private static string currentSong = "";
         private static bool repeatSong = true;
         private static bool loopSong = true;
+
+        /// <summary>
+        /// The last volumes above 0, which selecting a muted volume entry brings back. The
+        /// constructor does not reset them, so a level muted on one visit to the screen can be
+        /// restored on a later one. The initial values apply when the game starts out muted.
+        /// </summary>
+        private static float lastMusicVolume = 15f;
+        private static float lastSfxVolume = 20f;
 
         MenuEntry musicVolumeEntry;
         MenuEntry sfxVolumeEntry;
@@ -93,6 +102,9 @@
             // Both directions toggle repeat, since the setting has only two states.
             repeatSongEntry.Increased += RepeatSongEntryChanged;
             repeatSongEntry.Decreased += RepeatSongEntryChanged;
+            // Selecting a volume entry toggles between silence and its last audible level.
+            musicVolumeEntry.Selected += MusicVolumeEntrySelected;
+            sfxVolumeEntry.Selected += SFXVolumeEntrySelected;
             back.Selected += BackEntrySelected;
 
 
@@ -128,10 +140,19 @@
 
         private void SetMenuEntryText()
         {
-            // Clamping here covers every volume handler, since they step by 5 without bounds
+            // Clamping here covers the handlers that step a volume by 5 without bounds
             // checks. For example, 100 + 5 = 105 becomes 100, and 0 - 5 = -5 becomes 0.
             musicVolume = MathHelper.Clamp(musicVolume, 0, 100);
             sfxVolume = MathHelper.Clamp(sfxVolume, 0, 100);
+            // Only audible levels are remembered, so reaching 0 keeps the level to restore.
+            if (musicVolume > 0)
+            {
+                lastMusicVolume = musicVolume;
+            }
+            if (sfxVolume > 0)
+            {
+                lastSfxVolume = sfxVolume;
+            }
             // gameConfig is updated on every change, so DoSave only has to persist it.
             gameConfig.MusicVolume = (int)musicVolume;
             gameConfig.SfxVolume = (int)sfxVolume;
@@ -245,6 +266,23 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Event handler for when the music volume menu entry is selected. An audible volume
+        /// drops to 0, and 0 returns to the last audible level.
+        /// </summary>
+        void MusicVolumeEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (musicVolume > 0)
+            {
+                musicVolume = 0;
+            }
+            else
+            {
+                musicVolume = lastMusicVolume;
+            }
+            SetMenuEntryText();
+        }
+
         void MusicVolumeEntryDecreased(object sender, PlayerIndexEventArgs e)
         {
             musicVolume -= 5;
@@ -258,6 +296,23 @@
         void SFXVolumeEntryIncreased(object sender, PlayerIndexEventArgs e)
         {
             sfxVolume += 5;
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Event handler for when the sound effects volume menu entry is selected. It toggles in
+        /// the same way as the music volume entry.
+        /// </summary>
+        void SFXVolumeEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (sfxVolume > 0)
+            {
+                sfxVolume = 0;
+            }
+            else
+            {
+                sfxVolume = lastSfxVolume;
+            }
             SetMenuEntryText();
         }
 
